When one side streams continuously with no idle gap, all its bytes pile into a single open block. Nothing reaches the log view or the log file until the stream pauses for the gap or the direction turns around. With a chatty device this can mean no rows at all for a long time, followed by one enormous row. Users need an optional byte cap on a TX/RX block, so long one-way bursts show up as a series of rows while they are still flowing. The cap should be off by default, so existing sessions behave exactly as they do today.

Today, apart from `StopInternalAsync` and `ClearLog`, a block is closed in only two ways. `BridgeOnTraffic` flushes it when the direction changes. `FlushGroupIfIdle`, on the 25 ms UI timer, flushes it once `now - _group.LastTs` reaches `_groupGapMs`. Every same-direction chunk just moves `LastTs` forward and calls `_group.Append(chunk)`. `GroupState.Append` grows its `ArrayBufferWriter` without bound, and its comment says a block has no fixed size limit. A device that keeps sending faster than the 20 ms gap therefore keeps one block open for as long as it talks. Nothing is queued for the UI or the file in that time. Memory also grows with the stream.

The natural place to enforce a cap is in `BridgeOnTraffic`, right after the append, while `_groupLock` is already held. Once the block holds at least the cap, I call `FlushGroupLocked()` and set `_group` to null. That is the same pair of steps the idle flush and `ClearLog` already use. The next chunk then opens a fresh block stamped with its own `ts`. The start-to-start delta shown on the next row stays meaningful: it is the time from the first chunk of the capped block to the first chunk after it.

I considered two alternatives. The timer could check the size, but the timer runs on the UI thread every 25 ms, and a fast stream could overshoot the cap by a lot between ticks. It also duplicates state that the bridge thread already has in hand. Splitting a chunk exactly at the cap would produce rows of exact size. But the tail would need a timestamp it does not really have, and the code would be considerably more involved. So I accept that a row can exceed the cap by less than one chunk. The property's doc comment says so.

The option is a plain view-model property, `MaxBlockBytes`, backed by `_maxBlockBytes` and written like `MaxUiRows`. Zero or below means no cap, and the default is 0, so behaviour is unchanged unless someone sets it. It is not added to `BuildConfigFromUi` or `ApplyConfigToUi`. `SerialBridgeConfig` lives elsewhere and is saved to profiles, so changing that stored format is out of scope. The setting therefore does not persist across profile save and load. The bridge thread reads the field once into a local, so a change from the UI mid-chunk cannot give a mixed decision. To compare against the cap, `GroupState` gains a read-only `Length` that returns `_writer.WrittenCount`. I also correct the Append comment and the grouping header comment, which would otherwise claim gap and direction switch are the only triggers.

Pause needs care. `FlushGroupIfIdle` deliberately does not close blocks while `PauseDisplay` is set. `TryEnqueueFileLogLine` drops file lines while paused. If the cap fired during a pause, capped rows would go into `_pendingUiEntries` and appear after resume, but their file lines would be lost. That would make the file diverge from the view. So the cap check also requires `!PauseDisplay`. While paused the block grows exactly as it does today. After resume, the next chunk closes it if it is already over the cap; otherwise the idle timer closes it.

Here are two examples with the cap at 1024 and 512-byte chunks arriving every 5 ms in one direction. Today no row appears until the stream stops for at least 20 ms. With the cap, the second chunk brings `Length` to 1024, which satisfies `>= 1024`, so a 1024-byte row is queued at once. The third chunk then starts a new block. With 600-byte chunks, the first leaves 600 (below the cap) and the second makes 1200, so the row carries 1200 bytes. With the cap at 0, both cases behave exactly as before.

Direction switches are unaffected. A switch still flushes whatever is open, capped or not. `StopInternalAsync` and `ClearLog` still flush the remainder, and `FlushGroupLocked` still ignores an empty block.

A test should pin down several things. With the cap at 0, a continuous stream yields no row until the gap. With a positive cap, rows appear with lengths at or above the cap and below cap plus chunk size. The total byte count across rows must equal the bytes sent. While paused, no capped row is produced.

@@ -42,7 +42,8 @@
         // ---------------------------
         // Grouping definition
         // ---------------------------
-        // Each TX/RX "block" is a single row: written on gap timeout or direction switch.
+        // Each TX/RX "block" is a single row: written on gap timeout, direction switch, or once
+        // it reaches MaxBlockBytes (when that is above zero and the display is not paused).
         // Writes that happen back-to-back with no idle gap are coalesced accurately.
         private GroupState? _group;
 
@@ -159,6 +160,18 @@
                 }
 
                 _group.Append(chunk);
+
+                // A steady one-way stream never leaves a gap, so without a cap its block would stay
+                // open (and off screen) until the stream pauses or turns around. Once the block
+                // holds at least the cap it is closed here; the next chunk opens a new block
+                // stamped with its own time. While paused the block grows as before, so no row is
+                // queued for the view whose file line would be dropped.
+                var maxBlock = _maxBlockBytes;
+                if (maxBlock > 0 && !PauseDisplay && _group.Length >= maxBlock)
+                {
+                    FlushGroupLocked();
+                    _group = null;
+                }
             }
         }
 
@@ -213,6 +226,7 @@
         private string _captureFolder = "";
 
         private int _maxUiRows = 5000;
+        private int _maxBlockBytes = 0;
 
         private bool _autoScroll = true;
         private bool _pauseDisplay = false;
@@ -325,6 +339,17 @@
         {
             get => _maxUiRows;
             set { _maxUiRows = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Largest TX/RX block, in bytes, before it is closed as a row without waiting for a gap.
+        /// Zero or below means no limit, which is the default. A row can run past the cap by part
+        /// of the chunk that crossed it. Not stored in profiles.
+        /// </summary>
+        public int MaxBlockBytes
+        {
+            get => _maxBlockBytes;
+            set { _maxBlockBytes = value; OnPropertyChanged(); }
         }
 
         public bool AutoScroll
@@ -979,10 +1004,16 @@
                 LastTs = lastTs;
             }
 
+            /// <summary>
+            /// Bytes appended so far.
+            /// </summary>
+            public int Length => _writer.WrittenCount;
+
             public void Append(byte[] chunk)
             {
                 // GetSpan returns at least chunk.Length bytes and grows the buffer past its
-                // initial 4096 as needed, so a block has no fixed size limit.
+                // initial 4096 as needed, so the block itself has no size limit; MaxBlockBytes,
+                // when above zero, closes it from outside.
                 var span = _writer.GetSpan(chunk.Length);
                 chunk.AsSpan().CopyTo(span);
                 _writer.Advance(chunk.Length);
